A numeric property's attribute says how its stored value is scaled for display, but only as a formula in a comment, so every editor must redo the arithmetic itself. Let the attribute convert a stored value to its shown one and back, and give its range and default in shown units, lowest end first. Entered values must land inside the declared range. A declaration should be able to opt in to going round instead of stopping at the ends, so 370 degrees becomes 10. Reading back with a zero scaler should fail clearly. Existing declarations must behave as before.

The summary on NumberAttribute states the contract: the shown value is the stored value times DisplayScaler plus DisplayOffset. The class itself only holds the numbers. Min, Max and Default are in stored units, DisplayOffset and DisplayScaler sit beside them, and nothing combines them. Whoever builds a slider or text box has to copy the formula out of a comment, and has to work out its inverse for the other direction, which the comment does not mention at all.

The forward direction is hard to get wrong, but the way back has three decisions in it: the order of subtracting and dividing, what to do with a number outside the range, and what to do when the scaler is zero. Those belong with the declaration, since every answer depends only on values the attribute already holds. I therefore put both conversions on the attribute, as ToDisplay and FromDisplay, and leave the existing properties and constructors exactly as they are.

Two declarations in the fill light filter make good examples. One runs from -1 to 1 with a scaler of 100 and the Position category; the other runs from 0 to 1 with a scaler of 360 and the Angle category. Today an editor reading the first gets Min -1 and Max 1 and must compute the -100 to 100 it wants to show. With the new members DisplayMin is -100, DisplayMax is 100 and DisplayDefault is 0. Typing 25 comes back as 0.25, and typing 250 gives 2.5 before limiting and 1 after it.

The second shows why clamping is not enough for every property. Typing 370 divides to about 1.028, which clamps to 1, so the user sees 360 when 10 was meant. If the range is one full turn, the right answer is about 0.028, shown as 10. Likewise -10 should become about 0.972, shown as 350, and not stop at 0. Subtracting the floor of the distance from Min, measured in spans, handles both signs and any number of turns in one step.

The tempting shortcut is to go round whenever the category is Angle. I decide against it, because the category says what kind of quantity the number is, not that its range covers exactly one turn. A rotation that may run through several turns, or a tilt limited to a quarter turn, is also an angle, and going round would throw a value to the far end. So Wraps is a separate settable property that is false unless a declaration names it, and the comment on Angle says that the category alone does not switch it on. The fill light angle will keep clamping until someone sets it there.

The ends need care. A value exactly at Max stays at Max and is not folded onto Min, so a slider can rest at 360 without jumping to 0. Only values strictly outside the range go round, which means 720 lands on 0 while 360 stays 360. An empty range, where Max is not above Min, has no span to divide by, so it skips that step. The clamp still runs afterwards in every case, which also catches a rounding error that would leave the folded value just past an end.

A negative scaler is legal under the formula and turns the range over, so the converted Min would be larger than the converted Max. DisplayMin and DisplayMax take the smaller and larger of the two, so a control always gets its bounds in order. A zero scaler shows every value as the offset, so there is no way back; FromDisplay throws InvalidOperationException there, because a silent Min, Max or NaN would end up in a property. ToDisplay still works with it.

I keep Quantum and DecimalDigits out of the conversions. Nothing beside them says whether the step is in stored or shown units, and rounding inside ToDisplay would lose precision on a round trip. An editor that snaps or formats probably does so already and can go on doing it. NaN passes through FromDisplay as NaN, so rejecting text that is not a number remains the job of whoever parses it.

Tests should pin the shown range for the two scalers above, a negative scaler with the ends in order, and a non-zero offset going there and back within a small tolerance. For limiting, they should check 370, -10, 360 and 720 with Wraps on, and 370 with it off giving 1. One more should confirm the exception for a zero scaler. Declarations that use only the existing arguments compile unchanged, since the additions touch no constructor and no existing default.

@@ -23,6 +23,7 @@
 
     /// <summary>
     /// Range, default and display scaling of a numeric property: shown value = value * DisplayScaler + DisplayOffset.
+    /// ToDisplay applies this formula; FromDisplay inverts it and keeps the result within Min..Max.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
     public class NumberAttribute : Attribute
@@ -31,6 +32,9 @@
         {
             None,
             Position,
+            /// <summary>
+            /// An angle of any range. This alone does not make values go round; see Wraps.
+            /// </summary>
             Angle
         }
 
@@ -57,11 +61,53 @@
         public double Min { get; private set; }
         public double Max { get; private set; }
         public double Default { get; private set; }
+
+        /// <summary>
+        /// Range and default in shown units. The ends are in order even if DisplayScaler is negative.
+        /// </summary>
+        public double DisplayMin => Math.Min(ToDisplay(Min), ToDisplay(Max));
+        public double DisplayMax => Math.Max(ToDisplay(Min), ToDisplay(Max));
+        public double DisplayDefault => ToDisplay(Default);
+
         public double DisplayOffset { get; set; }
         public double DisplayScaler { get; set; } = 1.0;
         public double Quantum { get; set; }
         public int DecimalDigits { get; set; } = 2;
         public NumericCategory Category { get; private set; }
+
+        /// <summary>
+        /// True if Min and Max are the same position on a circle, so entered values go round instead of stopping.
+        /// </summary>
+        public bool Wraps { get; set; }
+
+        /// <summary>
+        /// Converts a stored value to the shown one. Neither limits nor rounds it.
+        /// </summary>
+        public double ToDisplay(double value)
+        {
+            return value * DisplayScaler + DisplayOffset;
+        }
+
+        /// <summary>
+        /// Converts a shown value to the stored one, clamped to Min..Max or wrapped into it if Wraps is set.
+        /// Quantum is not applied.
+        /// </summary>
+        public double FromDisplay(double displayValue)
+        {
+            if (DisplayScaler == 0.0)
+                throw new InvalidOperationException("A shown value cannot be converted back when DisplayScaler is zero.");
+
+            double value = (displayValue - DisplayOffset) / DisplayScaler;
+
+            // Max itself is kept, so a slider can rest at its upper end.
+            if (Wraps && Max > Min && (value < Min || value > Max))
+            {
+                double span = Max - Min;
+                value -= Math.Floor((value - Min) / span) * span;
+            }
+
+            return Math.Max(Min, Math.Min(Max, value));
+        }
     }
 
     /// <summary>
